The USB scanner registry only ever grows. Once a device has been added it stays under its key for the life of the process, even after it has been disconnected and its hardware torn down. With hotplug, unplugged devices pile up. A later connect for the same key can pick a stale entry as the first device in its list, and the device count and the table keep reporting keys that have nothing behind them. Callers need a way to take a specific device out of the registry, including as part of a disconnect. Today's plain disconnect, which leaves the table alone, must keep working as it does now.

The scanner keeps a dictionary from a string key to a list of devices. AddDevice files each device under its Identifier, creating the list for the first one and appending the rest, so duplicates are kept. Nothing ever takes an entry out again. DisconnectDevice checks that the key taken from the device's DeviceString.Device is present, sets HardwareBuilt to false and calls RemoveUsbDevice. Its own comment says plainly that the device is not removed from the table. The registry can therefore only grow, and the Count property, which counts keys, can only go up.

This matters because ConnectToDevice always connects Devs[0] for a key. Suppose two instances, A and B, are added under "usb-1", and A is later unplugged and disconnected. Today the list stays [A, B], DisconnectDevice(A) returns true, and the next ConnectToDevice for "usb-1" calls ConnectToUsbDevice on A again, which is the stale one. The empty-list branch in ConnectToDevice, which returns null, is also never reached through this class today, because AddDevice only creates a list when it adds a device to it, though the public Devices dictionary lets callers empty a list themselves.

I want two things. The first is a public way to remove one specific device from the registry. The second is a way to ask for that removal during a disconnect. I add a RemoveDevice method next to AddDevice. It mirrors AddDevice: it looks the key up by device.Identifier, because that is the key the device was filed under, and not by DeviceString.Device. Those two probably hold the same value for any real device, but removal has to undo exactly what AddDevice did. The method finds the instance by reference with FindIndex and ReferenceEquals and removes that one occurrence with RemoveAt. I avoid List.Remove because it goes through Equals, which UsbDevice may well override. In that case removing A could take out an equal but different B. Removing one occurrence per call matches AddDevice, which adds one occurrence per call. When the list becomes empty, I drop the key, so Devices and Count only show keys that still have a device. The method returns false for an unknown key or an instance that is not in the list, and true otherwise.

For the disconnect I add an overload, DisconnectDevice(device, removeFromRegistry). The existing one-argument method forwards to it with false. I considered an optional parameter, but the file uses none, and an overload keeps the existing signature for anything already compiled against it. With the flag set, the device is still marked not built and still has RemoveUsbDevice called on it, and afterwards it is removed through RemoveDevice. The return value stays tied to the DeviceString.Device check as today. If that key is present but the Identifier lookup fails, the disconnect still reports true. I accept that, because the hardware side did happen. I rewrite the comment inside the method so it no longer claims the device is never removed, and I extend the header comment to mention removal.

Going back to the example with the new lines: DisconnectDevice(A, true) leaves "usb-1" mapped to [B], so ConnectToDevice now connects B. DisconnectDevice(B, true) then empties the list, the key goes away, Count drops by one, and ConnectToDevice for "usb-1" returns null through its unknown-key branch. The plain DisconnectDevice(A) still leaves [A, B] untouched and returns true, exactly as now.

Existing callers are unaffected. The bus device code calls AddDevice, and the hardware manager calls ConnectToDevice. Neither method changes. The hotplug test asserts that Devices contains a key after adding, and that still holds. Because I drop the key together with its last device, the empty-list branch in ConnectToDevice remains a defensive case, and its comment stays true.

Edge cases: if the same instance is added twice, a removal takes out the first occurrence and leaves the other, and the key remains. Removing a device that was never added returns false and leaves the table as it was. The FindIndex lambda needs nothing beyond System.Collections.Generic, which is already imported. The instance accessor is not thread-safe and neither is the dictionary. Removal does not change that, and callers probably serialise hotplug events already.

A test should pin down the following. After AddDevice and DisconnectDevice(device, true), Devices no longer contains the id. With two devices under one key, removing the first leaves only the second in the list and keeps the key. The one-argument DisconnectDevice still leaves the key and the list as they were. RemoveDevice returns false for a device that was never added.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created registry of USB devices, grouped in lists under a string key. AddDevice
  * files a device under its Identifier, while ConnectToDevice and DisconnectDevice look up the key
- * from a device string's Device value.
+ * from a device string's Device value. RemoveDevice takes one device instance out of its list again
+ * and drops the key with its last device; DisconnectDevice can optionally do the same.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,31 @@
             m_Devices[DevId].Add(newDevice);
         }
 
+        public bool RemoveDevice(HwMgr.Devices.UsbDevice device)
+        {
+            string DevId = device.Identifier;
+            if (!m_Devices.ContainsKey(DevId))
+            {
+                return false;
+            }
+            List<HwMgr.Devices.UsbDevice> Devs = m_Devices[DevId];
+            // Only this instance is taken out, even if an equal device sits in the same list.
+            // One occurrence is removed per call, matching the one added per AddDevice call.
+            int index = Devs.FindIndex(d => object.ReferenceEquals(d, device));
+            if (index < 0)
+            {
+                return false;
+            }
+            Devs.RemoveAt(index);
+            if (Devs.Count == 0)
+            {
+                // Drop the key with its last device so Count and Devices only show keys
+                // that still have a device to connect to.
+                m_Devices.Remove(DevId);
+            }
+            return true;
+        }
+
 
         public List<HwMgr.Devices.UsbDevice> ConnectToDevice(HwMgr.Devices.DeviceString devStr)
         {
@@ -70,14 +96,23 @@
         }
         public bool DisconnectDevice(HwMgr.Devices.UsbDevice device)
         {
+            return DisconnectDevice(device, false);
+        }
+
+        public bool DisconnectDevice(HwMgr.Devices.UsbDevice device, bool removeFromRegistry)
+        {
 
             if (m_Devices.ContainsKey(device.DeviceString.Device))
             {
-                // The device is not removed from the table. It is marked as not built, and
-                // RemoveUsbDevice is called on it.
+                // The device is marked as not built, and RemoveUsbDevice is called on it. It is
+                // removed from the table only when removeFromRegistry is set.
                 device.HardwareBuilt = false;
 
                 device.RemoveUsbDevice();
+                if (removeFromRegistry)
+                {
+                    RemoveDevice(device);
+                }
                 return true;
             }
             return false;
